The scenario tests can say how many times a door was opened, but not what ran or in which order. The case that claims ending a script skips the rest holds two identical commands and stops checking after a single update, so a late run of the second would go unnoticed, and it cannot say which of the two ran. No case takes a script of several commands through to its end. Please let the tests tell a scenario's actions apart, cover a multi-command script running in written order, and make the skipping case conclusive. Every existing check should keep its strength.

The target object these tests use, Door, has one scenario action, open, and one piece of state, the integer opened. That is enough to ask whether a command ran and how many times. It is not enough to ask which command ran, or in what order, because every successful call leaves the same trace.

The weakness shows most in the case about ending a script early. Its script holds the same open command twice, and a delegate calls endOfScript after each command. The test then does one update and expects opened to be 1. If the engine happened to run a single command per update, opened would also be 1 at that point even if endOfScript did nothing to the remaining command. The completion count of 1 argues against that, but it is a separate signal, and nothing checks that the second command stays unrun afterwards.

There is also a missing counterpart. A claim that the rest is skipped only means something if the rest would normally run. The bell scenario has one command, so it cannot supply that. I want a script with several commands that goes all the way to completion, so the early-ending case has something to be contrasted with.

The cause is in the test object rather than in the engine, so that is where I start. I give Door a second action, shut, carrying the same ScenarioAction attribute as open, and a list named calls to which each action appends its own name. The opened counter keeps its meaning: it goes up on open only. The assertions already written against it therefore read as before.

I considered having only the counter and adding a second one for shut. Two counters would distinguish the actions but still lose the order: open, shut, open and open, open, shut both give 2 and 1. The list gives different contents for those two. I also considered recording through the after-command delegate on the script, but that would observe the engine's own report of a command rather than its effect on the target, and the effect is what these tests are about.

With a second action, the command JSON would appear in several places differing only in object and method. The escaped quotes make it easy to get wrong, so I put it in a small helper, actionCommand, which takes the door name and the method name. For doorOfTheBell and open it yields the same text the bell test spells out now, so that scenario loads from an identical string. The helper does no escaping of its own, which is fine for the plain identifiers used here.

The new case loads a script named parade, waiting on doorParade, with open, shut and open in that order. It first updates once and expects calls to be empty, then fires the trigger event and runs the script to its end. The list must be open, shut, open and opened must be 2. If the engine reversed the first two commands, opened would still be 2, but the list would begin with shut and the test would fail. That is the distinction the counter alone cannot make.

I do not want that case to settle how many commands one update executes, since nothing in these tests states it as a rule. A helper, updateUntilCompleted, therefore calls update until isCompleted is true, bounded at one more than the number of commands. For three commands that is at most four updates. If the engine does everything in one, the loop stops after one; if it takes one per update and needs another to notice the end, there is room for it. The helper then asserts completion, so a script that stalls fails rather than looping forever.

In the early-ending case I change the second command from open to shut. Under the present script, a result of 1 says that one of two indistinguishable commands ran. Under the new one, calls containing only open says that the first ran and the second did not. The cost is that opened alone becomes weaker there: were both commands to run, it would be 2 today but 1 with the changed script. The exact comparison on calls has to cover that, and it does, because a run of both would give open, shut.

I place that comparison after one further update, following the existing checks on opened and completed. An engine that merely postponed the second command would pass the current assertions on opened and then add shut on the extra update, which now fails. Since the list only ever grows, checking it at the end also catches a shut that slipped in earlier, including while the type was disabled. I leave the completion count where it is, ahead of the extra update, so its meaning is untouched.

The extra update assumes that an ended script is not started again by a later call. That is probably how the engine treats any completed script, and if it is not, the test should reveal it, because a restart would append another open. The static engine is shared between cases, so I give the new script, its door and its trigger action names that are specific to it, and a door from one case is not mistaken for another's.

Some comments need to follow. The summary on Door says the count shows how many commands ran, which is true only while open is the sole action, so it should speak of open commands and describe the list. The opening description of the file should mention the recorded order as well. In the early-ending case, the remarks about two identical commands and about the first open have to describe an open followed by a shut. Nothing outside the tests changes, and no new import is needed, since the generic list is already in use here.

@@ -1,7 +1,8 @@
 /*
  * Tests scenario scripts and triggers against shared static state in GameContext and
- * ManuscriptEngine. A Door target counts how often a scenario calls its open action. Scripts are
- * parsed from JSON text and run by ManuscriptEngine.update. Triggers built from JSON conditions
+ * ManuscriptEngine. A Door target counts how often a scenario calls its open action and keeps the
+ * order of its open and shut calls. Scripts are parsed from JSON text and run by
+ * ManuscriptEngine.update. Triggers built from JSON conditions
  * over logic variables are weighed at Trigger.syncCheckTriggers. When one fires it raises a
  * TriggerCompletedEvent through the event router, and scripts, tasks and the tests' own listeners
  * react to that event.
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// Target object for scenario commands: opened goes up by one on each call of open, so a
-        /// test can count how many commands ran.
+        /// test can count how many open commands ran. calls holds the name of every action called,
+        /// oldest first, so a test can also tell which commands ran and in what order.
         /// </summary>
         public class Door : BaseObject
         {
             public int opened;
+            public readonly List<string> calls = new List<string>();
 
             /// <summary>
             /// The attribute lets a "scenarioAction" command reach this method by the name given in
@@ -38,6 +41,16 @@
             public void open()
             {
                 opened++;
+                calls.Add("open");
+            }
+
+            /// <summary>
+            /// A second action, told apart from open only by its name in calls.
+            /// </summary>
+            [ScenarioAction]
+            public void shut()
+            {
+                calls.Add("shut");
             }
         }
 
@@ -62,6 +75,27 @@
         }
 
         /// <summary>
+        /// JSON text of one command that calls the given action on the door of the given name.
+        /// </summary>
+        private static string actionCommand(string door, string method)
+        {
+            return "{\"command\":\"scenarioAction\",\"object\":\"" + door + "\",\"method\":\"" + method + "\"}";
+        }
+
+        /// <summary>
+        /// Allows one update per command and one to spare, so that a test does not depend on how
+        /// many commands a single update runs.
+        /// </summary>
+        private static void updateUntilCompleted(Manuscript script, int commands)
+        {
+            for (int i = 0; i <= commands && !script.isCompleted(); i++)
+            {
+                ManuscriptEngine.update();
+            }
+            Assert.True(script.isCompleted());
+        }
+
+        /// <summary>
         /// The trigger does nothing until startListen. With isRepeatable false it fires once; with
         /// true it fires again at each new rise of its conditions.
         /// </summary>
@@ -77,7 +111,7 @@
         {
             Door door = newDoor("doorOfTheBell");
             Manuscript script = load("{\"name\":\"bell\",\"trigger\":\"doorBell\",\"commands\":[" +
-                "{\"command\":\"scenarioAction\",\"object\":\"doorOfTheBell\",\"method\":\"open\"}]}");
+                actionCommand("doorOfTheBell", "open") + "]}");
             // Before the "doorBell" event the script waits, so this update leaves the door shut.
             ManuscriptEngine.update();
             Assert.Equal(0, door.opened);
@@ -88,6 +122,23 @@
             ManuscriptEngine.update();
             Assert.Equal(1, door.opened);
             Assert.True(script.isCompleted());
+        }
+
+        [Fact]
+        public void ScenarioRunsAllItsCommandsInTheOrderTheyAreWritten()
+        {
+            Door door = newDoor("doorOfTheParade");
+            Manuscript script = load("{\"name\":\"parade\",\"trigger\":\"doorParade\",\"commands\":[" +
+                actionCommand("doorOfTheParade", "open") + "," +
+                actionCommand("doorOfTheParade", "shut") + "," +
+                actionCommand("doorOfTheParade", "open") + "]}");
+            ManuscriptEngine.update();
+            Assert.Empty(door.calls);
+
+            GameContext.eventRouter.fireEvent(new TriggerCompletedEvent("doorParade"));
+            updateUntilCompleted(script, 3);
+            Assert.Equal(new[] { "open", "shut", "open" }, door.calls);
+            Assert.Equal(2, door.opened);
         }
 
         [Fact]
@@ -155,10 +206,11 @@
         {
             Door door = newDoor("doorOfTheTutorial");
             Str tutorial = Str.create("test.tutorial");
-            string open = "{\"command\":\"scenarioAction\",\"object\":\"doorOfTheTutorial\",\"method\":\"open\"}";
-            // The script has no trigger but a type, and it holds two identical open commands.
-            Manuscript script = load("{\"name\":\"lesson\",\"type\":\"test.tutorial\",\"commands\":[" + open + "," + open + "]}");
-            // Ending the script after each command means only the first open runs.
+            string open = actionCommand("doorOfTheTutorial", "open");
+            string shut = actionCommand("doorOfTheTutorial", "shut");
+            // The script has no trigger but a type, and it holds an open command and then a shut.
+            Manuscript script = load("{\"name\":\"lesson\",\"type\":\"test.tutorial\",\"commands\":[" + open + "," + shut + "]}");
+            // Ending the script after each command means the open runs and the shut never does.
             script.addAfterCommandExecuteDelegate((manuscript, command) => manuscript.endOfScript());
             int completed = 0;
             ManuscriptEngine.addCompletedDelegateForScriptsByType(tutorial, () => completed++);
@@ -173,6 +225,9 @@
             ManuscriptEngine.update();
             Assert.Equal(1, door.opened);
             Assert.Equal(1, completed);
+            // The shut is skipped for good, not just put off to a later update.
+            ManuscriptEngine.update();
+            Assert.Equal(new[] { "open" }, door.calls);
         }
 
         [Fact]
